Saving a geofence destroys the copy already on disk before the new one is known to be good. A "salvaregeof" message first deletes the .txt and .lnl files of that name and only then starts writing. If the message lacks its content part, or the disk fills up during the write, the user is left with an empty or missing geofence. If a save cannot be written in full, the geofence saved earlier under that name must stay as it was, with no half-written files left behind. Successful saves must give the same files and the same message as today.

The save under "salvaregeof" works in an unsafe order. It deletes the .txt file and the .lnl file that carry the name in cbx_geof, then opens a new file of the wanted type and writes partitii[2] into it, then overwrites the .mas file with the lst_masini items. From the first delete until the last writer closes, the earlier geofence is gone and the new one is not finished. Any exception in that stretch costs the user the saved data.

The easiest way to hit this is a short message. Take "salvaregeof;2" with cbx_geof set to "Nord" and an existing Nord.txt. Today both checks run, Nord.txt is deleted, File.CreateText makes a new empty Nord.txt, and reading partitii[2] throws because the array has only two parts. What remains is an empty Nord.txt beside the old Nord.mas. A full disk or a write error gives a similar result, and a failure in the .mas step leaves new geometry next to a truncated list.

I could check the length of partitii before deleting anything. That would cover the short message and nothing else, since a failing write would still come after the deletes. Moving the deletes below the writers doesn't help either: File.CreateText truncates an existing file of the same type as soon as it opens it. The old content has to survive until the new content is complete, so the new content has to be written somewhere else first.

So each writer goes to the final name plus ".tmp", in the same folder. Once the geometry and the .mas content are both written and closed, the finished files take the place of the old ones. Keeping them in the same folder means the last step is a rename or a replace and not a second copy of the data, which is the part that could run out of space. The alternative of backing up the old files and restoring them after an error needs more steps and depends on the restore succeeding at the worst moment.

For the final step I use File.Replace when the target exists and File.Move when it does not, because File.Replace needs an existing destination and File.Move refuses to overwrite one. The geometry goes into place first, then the .mas file, and the file of the other type is deleted last. That order matters when a geofence changes type: the old .txt disappears only after the new .lnl is there, so some geometry of that name exists throughout.

With "salvaregeof;2" and "Nord", the new code creates Nord.txt.tmp, throws on partitii[2], removes Nord.txt.tmp on the way out and never touches Nord.txt. With "salvaregeof;1;P" and an existing Nord.txt, the outcome is what it is now: Nord.lnl holds P, Nord.mas holds the list, Nord.txt is gone and "The geofence was saved" appears. The exception in the short case still reaches the caller, as it does today. I don't want to swallow it or invent an error text here.

The cleanup belongs in a finally block, so it runs for every kind of failure. After a successful save the temporary files have already been moved, so it finds nothing to do. I keep a File.Exists check in front of each delete. If the goog/geof folder itself is missing, File.Delete would throw from the finally block and hide the exception that came from File.CreateText. The confirmation sits after the block, so only a completed save reaches it.

That try/finally needs the whole save inside it, and the folder path is currently spelled out in every place that opens or deletes a file. I move the save into its own private method, called from the "salvaregeof" branch, and build the path up to the file name once at its top. This also reads cbx_geof.Text a single time, so all the files of one save are sure to share one name. Invalidate still runs after the confirmation.

One gap remains. The geometry and the .mas file are put in place by two separate calls, so if the second fails, for example because another program holds Nord.mas open, the new geometry sits beside the old list. If the type changed as well, the old file of the other type stays too. Closing that gap would need a rollback, which seems out of proportion; the long and fragile part, producing and writing the content, is covered. Other code that reads the folder probably looks for the known extensions, but it still has to be checked that a .tmp name appearing briefly does not confuse it.

Tests should pin down the short message over an existing geofence, with the old content intact and no .tmp file left. They should cover a first save, a save over the same type, and a switch from "2" to "1" that leaves only the .lnl and .mas files. An empty lst_masini should still give an empty .mas file, and a missing folder should still raise the directory error.

@@ -2,7 +2,7 @@
  * Handles messages for a googlezone form: "resize" grows the form, "changetip" switches comboBox1
  * between Area and Line, and "salvaregeof" saves the current geofence under goog/geof, using
  * cbx_geof's text as the file name. The kind is compared case-insensitively, and each check runs
- * on its own.
+ * on its own. A save is written to .tmp files first, which then take the place of the old files.
  */
 using System;
 using System.Drawing;
@@ -43,22 +43,24 @@
             }
             if (partitii[0].ToLower() == "salvaregeof")
             {
-                // Both the .txt and .lnl files are removed first, so saving under one type leaves
-                // no stale file of the other type with the same name.
-                if (File.Exists(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+ "goog" + Path.DirectorySeparatorChar + "geof" + Path.DirectorySeparatorChar + myOwner.cbx_geof.Text + ".txt"))
-                {
-                    File.Delete(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "goog" + Path.DirectorySeparatorChar + "geof" + Path.DirectorySeparatorChar + myOwner.cbx_geof.Text + ".txt");
-                }
-                if (File.Exists(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+ "goog" + Path.DirectorySeparatorChar + "geof" + Path.DirectorySeparatorChar + myOwner.cbx_geof.Text + ".lnl"))
-                {
-                    File.Delete(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "goog" + Path.DirectorySeparatorChar + "geof" + Path.DirectorySeparatorChar + myOwner.cbx_geof.Text + ".lnl");
-                }
+                SalveazaGeofence(partitii);
+            }
+            myOwner.Invalidate();
+        }
+
+        private void SalveazaGeofence(string[] partitii)
+        {
+            string baza = Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "goog" + Path.DirectorySeparatorChar + "geof" + Path.DirectorySeparatorChar + myOwner.cbx_geof.Text;
+            try
+            {
+                // Only .tmp files are written until all the content is complete, so a save that
+                // fails while writing leaves the files of an earlier save as they were.
 
                 // Type "2" writes .txt and any other value writes .lnl. Only part [2] is saved, so
                 // any text after a further ';' is lost.
                 if (partitii[1] == "2")
                 {
-                    using (StreamWriter sw = File.CreateText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "goog" + Path.DirectorySeparatorChar + "geof" + Path.DirectorySeparatorChar + myOwner.cbx_geof.Text + ".txt"))
+                    using (StreamWriter sw = File.CreateText(baza + ".txt.tmp"))
                     {
                         sw.WriteLine(partitii[2]);
                         sw.Flush();
@@ -67,16 +69,16 @@
                 }
                 else
                 {
-                    using (StreamWriter sw = File.CreateText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "goog" + Path.DirectorySeparatorChar + "geof" + Path.DirectorySeparatorChar + myOwner.cbx_geof.Text + ".lnl"))
+                    using (StreamWriter sw = File.CreateText(baza + ".lnl.tmp"))
                     {
                         sw.WriteLine(partitii[2]);
                         sw.Flush();
                     }
                 }
 
-                // File.CreateText overwrites the .mas file, which gets one ToString line per
-                // lst_masini item; an empty list leaves it empty.
-                using (StreamWriter sw = File.CreateText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "goog" + Path.DirectorySeparatorChar + "geof" + Path.DirectorySeparatorChar + myOwner.cbx_geof.Text + ".mas"))
+                // The .mas file gets one ToString line per lst_masini item; an empty list leaves
+                // it empty.
+                using (StreamWriter sw = File.CreateText(baza + ".mas.tmp"))
                 {
                     for (int i = 0; i < myOwner.lst_masini.Items.Count; i++)
                     {
@@ -84,9 +86,38 @@
                         sw.Flush();
                     }
                 }
-                MessageBox.Show("The geofence was saved");
+
+                // The file of the other type is removed last, so saving under one type leaves no
+                // stale file of the other, and the old one stays until the new one is in place.
+                PuneInLoc(baza + (partitii[1] == "2" ? ".txt" : ".lnl"));
+                PuneInLoc(baza + ".mas");
+                File.Delete(baza + (partitii[1] == "2" ? ".lnl" : ".txt"));
             }
-            myOwner.Invalidate();
+            finally
+            {
+                // A completed save has already moved its .tmp files; only a failed one leaves any.
+                foreach (string extensie in new string[] { ".txt", ".lnl", ".mas" })
+                {
+                    if (File.Exists(baza + extensie + ".tmp"))
+                    {
+                        File.Delete(baza + extensie + ".tmp");
+                    }
+                }
+            }
+            MessageBox.Show("The geofence was saved");
+        }
+
+        // Puts the finished .tmp file in place of cale, whether or not cale exists already.
+        private void PuneInLoc(string cale)
+        {
+            if (File.Exists(cale))
+            {
+                File.Replace(cale + ".tmp", cale, null);
+            }
+            else
+            {
+                File.Move(cale + ".tmp", cale);
+            }
         }
     }
 }
